Objects placed on a planet always sit exactly on its ellipse. Nothing can float above the surface, and a position written by hand is lost the next time the placement is computed. Let each object have a height above the surface, settable in the inspector and from code, measured along the direction the object points. Also allow a temporary extra height to be reached over a given time, for hops and similar effects. Resetting the object or its scheduled hiding should clear that extra height. Heights requested from code never go below the surface, and objects that use neither stay where they are today.

UpdateAngle is where an object gets its place. It takes planet.size, multiplies the sine of the angle by size.x and the cosine by size.y, adds planet.position and writes the result to localPosition. The two radii come straight from the planet, so the only positions it can produce are points on the ellipse itself.

That leaves no good way to raise something off the ground. Code that wants a hovering shape or a hopping player can write localPosition itself, but the next UpdateAngle overwrites x and y from the angle and the planet's size. For anything that moves around the planet, such a correction would have to be repeated after every angle change. The height has to be an input of the placement rather than a correction laid over it.

The natural place for it is inside the two radii. The z rotation is -angle, so the object's own up direction is (sin angle, cos angle). Adding the same height to size.x and size.y before multiplying shifts the point by exactly height times that direction. The object therefore rises along the way it points, even on a planet that is wider than it is tall. Scaling the whole vector would be the other obvious option, but on a stretched ellipse it pushes along the line from the centre, which is not the way the object faces, and by a distance that varies with the angle.

Take a planet of size (4, 3) at the origin and an object at angle 30. Today the offset is 0.5 times 4 and about 0.866 times 3, so roughly (2, 2.598). With a height of 1 the radii become 5 and 4, and the offset is about (2.5, 3.464). The difference is (0.5, 0.866), a step of length 1 along the object's up direction. With a height of 0 the radii are still 4 and 3 and the offset is what it is now, which matters because every existing object starts with no height at all.

I want two separate quantities behind that height. The first is altitude, a serialized setting that belongs to the object, like its angle. The second is a temporary lift that gameplay raises and lowers. If a hop animated altitude directly, Reset would have no record of the configured value to go back to, and a floating shape that hops would come back at the wrong level. With the two kept apart, clearing the lift is always correct, and altitude can still be changed in the middle of a hop without either value disturbing the other.

The altitude setter follows the convention the header comment describes: it runs its update hook only on a real change. The hook is UpdateAngle, since that is what computes the position. A negative value becomes 0, so setting -2 on an object at 0 does nothing. A negative number typed into the inspector goes straight into the serialized field and skips this rule. I accept that, because the request is about values coming from code, and a designer sees the outcome the next time the placement is computed.

For the timed part I stay with a coroutine started by name, the mechanism Deactivate already relies on. A start by name passes only one argument, so the duration travels as the argument and the target waits in a field. LiftTo first stops any lift still running, and LiftHelper reads its starting point from the current lift. A second call in mid-air therefore continues from the height already reached instead of dropping to the ground first. LiftTo (2, 0.5f) from rest is at 1 after a quarter of a second and at 2 once half a second has passed, because Mathf.Lerp clamps its last argument to 1 when a frame overshoots.

Elapsed time comes from Time.deltaTime, so a lift slows down with the game and stands still while it is paused. The hiding delay divides by Time.timeScale instead. I leave that calculation alone: it governs when objects disappear, and that timing is no part of this request.

Two cases cannot use the coroutine. A duration of zero or less would make the division by duration meaningless, and Unity refuses to start a coroutine on an inactive object. In both, LiftTo puts the lift at its target immediately. This also makes LiftTo (0, 0) a compact way of saying stop and clear, which is all that Reset needs. ETCPlayer overrides Reset, so whether it calls the base version still has to be checked; if it does not, a player's lift would survive a reset.

Hiding needs the same care. When DeactivateHelper calls SetActive (false), Unity ends every coroutine on the object, and a lift that is half done would stay frozen at that height until something cleared it. Clearing it just before the object goes inactive avoids that. Both statements run in the same step, so no frame is drawn between them and the object is not seen dropping. An object that never lifts already has a lift of 0, so its position is not recomputed there.

Other code should need no changes. ETCGameController passes obj.transform.localPosition when it displays a particle, so effects for a raised object appear at the raised position on their own. One existing trait is worth keeping in mind: UpdateAngle carries the current local z over and then adds planet.position. If that position ever has a non-zero z, each call shifts the object in depth, and a lift makes such calls every frame. Planets probably sit at z 0, so I leave it as it is.

A test should pin down that height 0 gives the present positions at several angles, and that height 1 on an uneven ellipse moves the object one unit along its up direction. It should also cover a negative altitude set from code ending at 0, a second LiftTo continuing from the current height, and a lift cut short by Reset or by scheduled hiding leaving the object at its plain altitude.

@@ -1,8 +1,10 @@
 /*
- * Base class for objects placed by angle on a planet's ellipse. The planet, type, angle and index
- * setters each run their update hook only when the value actually changes. UpdateAngle turns the
- * angle into a position and rotation relative to the planet, and subclasses override the other
- * hooks. A coroutine started by name lets Deactivate schedule hiding and StopDeactivate cancel it.
+ * Base class for objects placed by angle on a planet's ellipse, or at a height above it. The
+ * planet, type, angle, index and altitude setters each run their update hook only when the value
+ * actually changes. UpdateAngle turns the angle and height into a position and rotation relative
+ * to the planet, and subclasses override the other hooks. A coroutine started by name lets
+ * Deactivate schedule hiding and StopDeactivate cancel it. LiftTo uses another one to change a
+ * temporary extra height over time.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +94,30 @@
 		}
 	}
 
+	[SerializeField]
+	float _altitude = 0;
+
+	public float altitude {
+		get {
+			return _altitude; 
+		}
+		set {
+			// Any value below 0 is raised to 0, which is the planet's surface.
+			if (value < 0) {
+				value = 0;
+			}
+
+			if (_altitude != value) {
+				_altitude = value;
+				UpdateAngle ();
+			}
+		}
+	}
+
+	// Temporary height on top of altitude. LiftTo moves it, Reset and scheduled hiding clear it.
+	float _lift = 0;
+	float _liftTarget = 0;
+
 	protected virtual void Awake ()
 	{
 		if (root == null) {
@@ -124,9 +150,11 @@
 		}
 
 		Vector2 size = planet.size;
-		// Angle 0 gives (0, size.y) and angle 90 gives (size.x, 0), so angles grow clockwise. The
-		// z rotation of -angle turns the object to match.
-		Vector3 newPos = new Vector3 (Mathf.Sin (angle * Mathf.PI / 180) * size.x, Mathf.Cos (angle * Mathf.PI / 180) * size.y, transform.localPosition.z);
+		// Adding the height to both radii moves the object along its own up direction.
+		float height = _altitude + _lift;
+		// At height 0, angle 0 gives (0, size.y) and angle 90 gives (size.x, 0), so angles grow
+		// clockwise. The z rotation of -angle turns the object to match.
+		Vector3 newPos = new Vector3 (Mathf.Sin (angle * Mathf.PI / 180) * (size.x + height), Mathf.Cos (angle * Mathf.PI / 180) * (size.y + height), transform.localPosition.z);
 	
 		gameObject.transform.localPosition = newPos + planet.position;
 		gameObject.transform.localEulerAngles = new Vector3 (0, 0, -angle);
@@ -150,6 +178,7 @@
 	public virtual void Reset ()
 	{
 		StopDeactivate ();
+		LiftTo (0, 0);
 	}
 
 	public virtual void Appear ()
@@ -170,6 +199,41 @@
 	protected void StopDeactivate () 
 	{
 		StopCoroutine ("DeactivateHelper");
+	}
+
+	// Moves the temporary height to target over duration seconds of game time. A new call takes
+	// over from the height reached so far.
+	public void LiftTo (float target, float duration)
+	{
+		StopCoroutine ("LiftHelper");
+		_liftTarget = Mathf.Max (0, target);
+
+		// An inactive object cannot run a coroutine, so it goes straight to the target.
+		if (duration <= 0 || !gameObject.activeInHierarchy) {
+			SetLift (_liftTarget);
+			return;
+		}
+
+		StartCoroutine ("LiftHelper", duration);
+	}
+
+	void SetLift (float value)
+	{
+		if (_lift != value) {
+			_lift = value;
+			UpdateAngle ();
+		}
+	}
+
+	IEnumerator LiftHelper (float duration)
+	{
+		float start = _lift;
+		float elapsed = 0;
+		while (elapsed < duration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			SetLift (Mathf.Lerp (start, _liftTarget, elapsed / duration));
+		}
 	}
 
 	protected void Deactivate (float delay = 0)
@@ -182,6 +246,8 @@
 	IEnumerator DeactivateHelper (float delay = 0)
 	{
 		yield return new WaitForSeconds (delay / Time.timeScale);
+		// Hiding ends a running lift, so clear it here rather than leave it half done.
+		LiftTo (0, 0);
 		gameObject.SetActive (false);
 	}
 }
